The notch layout fix only kicks in when the screen is exactly 1125 by 2436 pixels. Other notched phones, such as the 1242×2688 and 828×1792 models or devices reporting a cut-out at the top, get the unadjusted layout, so content sits under the notch. They also never see the IPHONE_X overlay. Any notched portrait screen should get the adjusted layout. The pixel shifts should stay proportional on screens of other heights, and the 1125×2436 result should stay exactly as it is today.

Today `IPhone_X_Resize`, which `Start` invokes 0.25 s after startup, makes one decision: whether `Screen.width == 1125 && Screen.height == 2436`. If so, it shows IPHONE_X and applies all the notch-related adjustments. Otherwise it only scales IPHONE_X to zero. The adjustments are not specific to that one resolution: widening the dialogs, dropping the top edge of the screens and BlackImage by 75, lowering the hint panel, and nudging `topMiddle`. The rest of the file rests on that single equality, so any other notched phone misses all of it.

I want the condition to become a question about the screen shape. Plain aspect-ratio checks are tempting: 2436/1125, 2688/1242 and 1792/828 are all about 2.16. But many tall Android screens without a cut-out also sit near that ratio, and they would wrongly get the top 75 units cut away. Instead I use a small table of the known notched portrait resolutions, starting with the current one. Devices not in the table also count when `Screen.safeArea` shows a top inset in portrait, meaning `safeArea.yMax` is below `Screen.height` while height exceeds width. The table keeps the editor game-view case working, because the safe area usually covers the whole screen there. The safe-area branch covers real hardware with a reported cut-out. Landscape is excluded, because this layout only pulls the top edge down.

The second part is the two world-position shifts, -100 on the hint panel and +45 on `topMiddle`. These are added to `position`, not to anchored offsets. For a screen-space overlay canvas that position is probably in screen pixels, so the values were tuned for a 2436 pixel tall screen. I scale them by `Screen.height / 2436f`. The `offsetMax` values of -75 stay as they are, because they are in canvas units and are probably already normalised by a CanvasScaler. The same goes for the scale changes on `sectionContent` and `unusedBucketParent`. The zero-vector addition on `unusedBucketParent` is untouched.

Two examples. On 1125×2436 the table matches and the factor is exactly 1. The hint panel still moves by -100 and `topMiddle` by +45, so that device sees no difference at all. On 1242×2688 the present code falls into the else branch, so IPHONE_X is hidden and nothing moves. With the new code the table matches and IPHONE_X is shown at scale one. The factor is 2688/2436 ≈ 1.1034, so the hint panel moves by about -110.3 and `topMiddle` by about +49.7. On an 828×1792 screen the factor is about 0.7356, giving about -73.6 and +33.1. On a 1080×1920 phone without a cut-out the safe area covers the full height, so it still only hides IPHONE_X, as before.

The method name `IPhone_X_Resize` must stay, because `Invoke` finds it by string. The class name and public fields stay too, since the scene setup adds the component with `AddComponent<IPhone_X>()`. The header comment says the file adjusts for "one exact screen size", which becomes false, so I rewrite it to describe the new detection and the scaled shifts. The comment about shifts adding to current positions remains true.

A test should pin three things. First, 1125×2436 still produces exactly the old offsets and the -100/+45 shifts. Second, another listed resolution now produces the layout with shifts proportional to its height. Third, a portrait screen with a full-height safe area, or any landscape screen, only zero-scales IPHONE_X.

@@ -1,8 +1,10 @@
 /*
- * Adjusts the UI layout for one exact screen size, a quarter second after start. When the screen
- * is 1125 by 2436 pixels it shows the IPHONE_X object. It widens and shrinks every dialog's second
- * child and pulls the top edge of the four main screens and BlackImage down. It also lowers the
- * hint panel and rescales or moves other panels. At any other size it only hides IPHONE_X.
+ * Adjusts the UI layout for notched portrait screens, a quarter second after start. When the
+ * screen matches a known notched resolution, or the system reports a cut-out above the safe area
+ * in portrait, it shows the IPHONE_X object. It widens and shrinks every dialog's second child and
+ * pulls the top edge of the four main screens and BlackImage down. It also lowers the hint panel
+ * and rescales or moves other panels, scaling the pixel shifts to the screen height. On any other
+ * screen it only hides IPHONE_X.
  */
 using UnityEngine;
 
@@ -18,8 +20,29 @@
 		Invoke ("IPhone_X_Resize", 0.25f);
 	}
 
+	// Portrait resolutions of notched screens that the layout below was tuned against.
+	static readonly Vector2Int[] notchedResolutions = {
+		new Vector2Int(1125, 2436),
+		new Vector2Int(1242, 2688),
+		new Vector2Int(828, 1792)
+	};
+
+	// The world-position shifts below were tuned on a screen this many pixels tall.
+	const float ReferenceHeight = 2436f;
+
+	bool HasNotch(){
+		foreach (var size in notchedResolutions)
+		{
+			if (Screen.width == size.x && Screen.height == size.y)
+				return true;
+		}
+		// Screens not in the list still count when the system reports a cut-out at the top.
+		Rect safe = Screen.safeArea;
+		return Screen.height > Screen.width && safe.yMax < Screen.height;
+	}
+
 	void IPhone_X_Resize(){
-        if (Screen.width == 1125 && Screen.height == 2436)
+        if (HasNotch())
         {
             GameObject.Find("IPHONE_X").transform.localScale = Vector3.one;
             int counter = -1;
@@ -41,14 +64,16 @@
             var hint_panel = GameObject.Find("HintsPanel").GetComponent<RectTransform>();
             // These shifts add to the current world positions, so running the resize a second time
             // would move the panels again.
-            hint_panel.position = hint_panel.position + new Vector3(0, -100, 0);
+            // The shifts are in screen pixels, so they follow the screen height.
+            float shiftScale = Screen.height / ReferenceHeight;
+            hint_panel.position = hint_panel.position + new Vector3(0, -100 * shiftScale, 0);
             sectionContent.transform.localScale = new Vector3(0.95f, 0.95f, 1f);
             GameObject.Find("BlackImage").GetComponent<RectTransform>().offsetMax = new Vector2(GameObject.Find("BlackImage").GetComponent<RectTransform>().offsetMax.x, -75);
             unusedBucketParent.transform.localScale = new Vector3(0.5f, 1f, 1f);
             var e = unusedBucketParent.GetComponent<RectTransform>();
             e.position = e.position + new Vector3(0, 0, 0);
             var spacing = topMiddle.GetComponent<RectTransform>();
-            spacing.position = spacing.position + new Vector3(0, 45, 0);
+            spacing.position = spacing.position + new Vector3(0, 45 * shiftScale, 0);
         }else{
 			// Hiding by zero scale keeps the object active.
 			GameObject.Find("IPHONE_X").transform.localScale = Vector3.zero;
